The PIN dialog tests check only a few cases. The OK button is tried at three, four and six digits and one letter mix, but never at five or seven digits, or with an empty box. The key filter is tried with a single letter. Nothing shows that Cancel or closing the window leaves the number of tries untouched. The countdown is checked only when it starts at 2.

The run helper also passes if a queued step never runs, so a test can miss a dialog that never appeared. The tests should cover these edges and fail when any expected dialog is missing.

The tests drive the real PIN forms by queueing steps and letting a WinForms timer hand each newly visible form to the next step. Run starts that timer, calls PinCodeDialogWrapper.ShowPinDialog, and stops the timer in a finally block. After that it returns whatever the dialog produced. Nothing checks the queue afterwards. If a step is never consumed, for example because the wrapper stops showing dialogs earlier than the test expects, the step stays in m_steps unnoticed.

One test already catches that through m_seen. The wrong-PIN test compares the full list of titles. The first test, however, checks only values captured inside its one step. That step does run in practice, but the helper does nothing to guarantee it, and every new test I want to add would have to remember the same defence. The fix belongs in Run. Once the dialog returns, an empty queue is the only correct state. Asserting that there means "this dialog never appeared" becomes a clear failure instead of a silent pass. The header comment says how steps are queued, so it gains one clause saying Run fails when any step is left unused.

While I am in Run, the timer is created and never disposed. Wrapping it in a using block costs nothing and matches how the countdown test already treats its Timer. Stop stays in the finally so the existing comment about not ticking into later forms remains true. The result moves into a local so the queue check can run before returning. Take the first test as an example. It queues one step that clicks Cancel. Today Run returns Cancel and the test goes on. After the change Run still returns Cancel, and first confirms the queue is empty. If the dialog had somehow closed before the timer ticked, the test would now stop at Run rather than at a confusing null in the enabled array.

The OK-button coverage comes next. The existing test names its rule as four to six digits, yet it probes only 3, 4, a letter mix and 6. Five digits, the middle of the range, is never tried. Neither is seven, the first length above it, or the empty box. I keep the existing test exactly as it is and add a theory. Each case sets the box text, reads OK's Enabled, and cancels. The cases are empty giving false, "123" false, "1234" true, "12345" true, "123456" true, "1234567" false, "12a4" false, and "12-45" false. Under the present tests, a filter that wrongly accepted seven digits would pass unnoticed. With the theory, the "1234567" case fails. Setting the text in code bypasses the key filter and any MaxLength, which is exactly what I want: this checks the enabling rule itself, not the keyboard.

The empty case needs a little care. Setting Text to an empty string on an already empty box may not raise a change event, so OK then reports its initial state. That is still the right check, since an empty box must not leave OK enabled, whether through the initial state or through validation. The captured value is a nullable bool that starts as null. If the step never ran, the assertion would compare against null and fail, and the new queue check would catch it anyway. I cast the expected value to bool? so Assert.Equal compares like with like.

The key filter is covered by one letter, 'a', shown as Handled. I add a theory over single characters: '0' and '9' must come back unhandled, while 'a', 'Z' and a space must come back Handled. The digits matter most. A filter that refused everything would pass the present test, because 'a' comes back Handled either way. Pinning that digits go through closes that gap. I leave control keys such as backspace out of the theory. The present lines say only that letters are refused, and I do not want to guess the rule for editing keys. Invoking OnKeyPress through reflection stays as the existing test does it, with the same binding flags.

The tries counter is static, which is why the constructor resets it to 3 by reflection. No test shows that leaving the dialog without a PIN keeps all three tries. If Cancel or closing the window counted as a wrong attempt, a user who backed out twice would be locked out on the next wrong PIN. The new test runs the dialog three times in a row. First it clicks Cancel, then it closes the window with Dismiss, and then it enters three wrong PINs and expects the lockout only after the third. m_seen collects titles across all three runs. The expected sequence is "PIN Code" and "PIN Code" from the two abandoned runs. Then come "PIN Code", "Error", "PIN Code", "Error", "PIN Code" and "Product Unavailable". Last is one more "PIN Code", which the wrong-PIN test shows is offered after a lockout and which I cancel. If Cancel had used a try, the lockout title would appear after the second wrong PIN and the sequence would differ. IsPinVerified stays false throughout.

Closing with form.Close on a modal form with no DialogResult set gives Cancel in WinForms. Dismiss already relies on that for the error dialogs. So I expect ShowPinDialog to report Cancel for the closed run too, the same as for the button. If the wrapper mapped a closed window to something else, that is worth learning from a failing assertion.

Several steps now click Cancel on the PIN dialog as their last action. The wrong-PIN test already does so inline. I add a small Cancel helper beside Enter and Dismiss and use it there and in the new test. The wrong-PIN test's behaviour is unchanged: the same button, found by the same Single lookup, is clicked.

For the countdown, the present test starts at 2 and checks two ticks. A start of 1, where the first tick already closes the dialog, is untested. So is a longer run, where several ticks must leave DialogResult at None. I keep the existing Fact and add a theory over starts of 1, 3 and 5. It loops from seconds minus one down to zero, ticking once per second. After each tick it expects the label to read "Try again in " plus the remaining number plus " seconds", matching the wording the existing test asserts. DialogResult is expected to be OK only when the remaining count is zero and None otherwise. With a start of 3 that means "2" with None, "1" with None, and "0" with OK. A start of 1 gives a single tick that shows "0" and closes.

Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. Every new dialog test ends in Cancel or a closing step that leaves IsPinVerified false. That keeps the class's promise that no test enters an accepted PIN, and Dispose still resets verification after each test.

What the tests pin down is now sharper. OK's boundaries sit at 3, 4, 6 and 7 digits. Digits pass the key filter and other characters do not. Abandoning the dialog costs no try. The countdown closes exactly at zero from any start. Run itself refuses to pass while any queued dialog step is still waiting.

@@ -1,8 +1,9 @@
 /*
  * Drives the PIN dialog wrapper through its real forms. Run starts a WinForms timer and then shows
  * the modal dialog, and each tick hands the newest visible form to the next queued step. Steps are
- * queued before Run, by Enter, Dismiss or the test itself. The title of each handled form is
- * recorded in m_seen so the order of dialogs can be checked.
+ * queued before Run, by Enter, Dismiss, Cancel or the test itself, and Run fails if any of them is
+ * left unused. The title of each handled form is recorded in m_seen so the order of dialogs can be
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -52,31 +53,37 @@
         private DialogResult Run()
         {
             Form last = null;
+            DialogResult result;
             // A WinForms timer ticks on the thread running the modal dialog's message loop, so
             // steps run on the forms' own thread while ShowPinDialog blocks.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                // Comparing against last keeps a form that is still closing from being handled
-                // twice. Once the queue is empty, later forms are left alone.
-                if (form != null && form != last && m_steps.Count > 0)
-                {
-                    last = form;
-                    m_seen.Add(form.Text);
-                    m_steps.Dequeue()(form);
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                    // Comparing against last keeps a form that is still closing from being handled
+                    // twice. Once the queue is empty, later forms are left alone.
+                    if (form != null && form != last && m_steps.Count > 0)
+                    {
+                        last = form;
+                        m_seen.Add(form.Text);
+                        m_steps.Dequeue()(form);
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    result = PinCodeDialogWrapper.ShowPinDialog();
                 }
-            };
-            timer.Start();
-            try
-            {
-                return PinCodeDialogWrapper.ShowPinDialog();
+                finally
+                {
+                    // Stopped whatever the dialog returns, so it cannot tick into later forms.
+                    timer.Stop();
+                }
             }
-            finally
-            {
-                // Stopped whatever the dialog returns, so it cannot tick into later forms.
-                timer.Stop();
-            }
+            // A step still queued means a dialog the test expected never appeared.
+            Assert.Empty(m_steps);
+            return result;
         }
 
         private void Enter(string pin)
@@ -94,6 +101,11 @@
             {
                 form.Close();
             });
+        }
+
+        private void Cancel()
+        {
+            m_steps.Enqueue(form => Button(form, "Cancel").PerformClick());
         }
 
         [Fact]
@@ -127,6 +139,50 @@
             Assert.False(PinCodeDialogWrapper.IsPinVerified());
         }
 
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("123", false)]
+        [InlineData("1234", true)]
+        [InlineData("12345", true)]
+        [InlineData("123456", true)]
+        [InlineData("1234567", false)]
+        [InlineData("12a4", false)]
+        [InlineData("12-45", false)]
+        public void OkIsEnabledOnlyForFourToSixDigits(string text, bool expected)
+        {
+            bool? enabled = null;
+            m_steps.Enqueue(form =>
+            {
+                // The text is set directly, so this checks the enabling rule and not the key filter.
+                PinBox(form).Text = text;
+                enabled = Button(form, "OK").Enabled;
+                Button(form, "Cancel").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.Cancel, Run());
+            Assert.Equal((bool?)expected, enabled);
+            Assert.False(PinCodeDialogWrapper.IsPinVerified());
+        }
+
+        [Theory]
+        [InlineData('0', false)]
+        [InlineData('9', false)]
+        [InlineData('a', true)]
+        [InlineData('Z', true)]
+        [InlineData(' ', true)]
+        public void PinBoxRefusesEveryKeyButDigits(char key, bool refused)
+        {
+            KeyPressEventArgs press = new KeyPressEventArgs(key);
+            m_steps.Enqueue(form =>
+            {
+                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(PinBox(form), new object[] { press });
+                Button(form, "Cancel").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.Cancel, Run());
+            Assert.Equal(refused, press.Handled);
+        }
+
         [Fact]
         public void WrongPinsUseUpTheTriesThenLockOutAndGrantOneMore()
         {
@@ -139,12 +195,35 @@
             Dismiss();
             Enter("4444");
             Dismiss();
-            m_steps.Enqueue(form => Button(form, "Cancel").PerformClick());
+            Cancel();
 
             Assert.Equal(DialogResult.Cancel, Run());
             // Each wrong PIN shows Error until the third, which shows Product Unavailable. One
             // more try is then given, and a wrong PIN there locks out again.
             Assert.Equal(new[] { "PIN Code", "Error", "PIN Code", "Error", "PIN Code", "Product Unavailable", "PIN Code", "Product Unavailable", "PIN Code" }, m_seen);
+            Assert.False(PinCodeDialogWrapper.IsPinVerified());
+        }
+
+        [Fact]
+        public void CancellingOrClosingThePinDialogUsesNoTry()
+        {
+            Cancel();
+            Assert.Equal(DialogResult.Cancel, Run());
+            Dismiss();
+            Assert.Equal(DialogResult.Cancel, Run());
+
+            // Both dialogs were left without a PIN, so all three tries remain and only the third
+            // wrong PIN locks out.
+            Enter("1111");
+            Dismiss();
+            Enter("2222");
+            Dismiss();
+            Enter("3333");
+            Dismiss();
+            Cancel();
+
+            Assert.Equal(DialogResult.Cancel, Run());
+            Assert.Equal(new[] { "PIN Code", "PIN Code", "PIN Code", "Error", "PIN Code", "Error", "PIN Code", "Product Unavailable", "PIN Code" }, m_seen);
             Assert.False(PinCodeDialogWrapper.IsPinVerified());
         }
 
@@ -166,5 +245,26 @@
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void CountdownShowsEverySecondAndClosesOnlyAtZero(int seconds)
+        {
+            using (Form dialog = new Form())
+            using (Timer timer = new Timer())
+            {
+                Label label = new Label();
+                CountdownState state = new CountdownState(label, timer, dialog, seconds);
+                // Every tick but the last leaves the dialog open; the last one shows 0 and sets OK.
+                for (int left = seconds - 1; left >= 0; left--)
+                {
+                    state.OnTick(timer, EventArgs.Empty);
+                    Assert.Equal("Try again in " + left + " seconds", label.Text);
+                    Assert.Equal(left == 0 ? DialogResult.OK : DialogResult.None, dialog.DialogResult);
+                }
+            }
+        }
     }
 }
